The chair limit loader accepts bad configuration without complaint. A typo in a number fails with a bare parse error that does not say which element or attribute broke. "NaN" or "Infinity" is taken as a valid limit. An element whose min is above its max, such as an Ancho with min 70 and max 65, loads silently and produces limits no chair can meet. Loading should reject these cases with an XmlException that names the offending element and attribute. Well-formed files must load exactly as they do today, and attributes that are absent must still be tolerated.

Today each of the five procesa methods walks the attributes of its element. Each copies "min" and "max" into its pair of fields with float.Parse under the invariant culture. The five bodies are identical apart from the two fields they assign. So any rule about what counts as an acceptable limit has to be written five times, and it can drift between them.

Three kinds of bad input get through or fail badly. First, malformed text such as max="abc" makes float.Parse throw a FormatException. Its message says the input string was not in a correct format. Nothing in it points to DiametroRuedas, Peso or whichever element it came from, so the person editing the XML has to hunt for the bad value. Second, the invariant culture knows the symbols "NaN" and "Infinity", so float.Parse accepts them and stores a non-finite limit. Any comparison against NaN is false, so a later range check would quietly pass or fail everything. Third, nothing compares min with max. An inverted pair is stored as is.

Because the rule must be the same for all five dimensions, I want it in one place. I will introduce a shared routine that takes the element and the two limits by ref, and a small parser for a single attribute. Each procesa method keeps its name and signature and shrinks to one call passing its own fields, for example ref pesoMin, ref pesoMax. Passing instance fields by ref is legal in C#, so the public fields stay where they are and loadXML's dispatch does not change at all. Every caller that reads xml.anchoMax or electrica.pesoMax keeps working. I considered folding the dispatch into direct helper calls and deleting the procesa methods. Keeping them costs nothing and leaves loadXML readable.

For the parse I switch to float.TryParse with CultureInfo.InvariantCulture. I keep the style float.Parse used implicitly, NumberStyles.Float combined with NumberStyles.AllowThousands, so any string that parsed before still parses to the same value. If TryParse fails, or the result is NaN or infinite, the parser throws an XmlException. The message names the element as SillaRuedasElectrica/ followed by the node's name, then the attribute name, then the raw text in quotes. XmlException lives in System.Xml, which the file already imports, so no new using is needed. NumberStyles comes from System.Globalization, which is also imported already.

The min-above-max check needs care. A field with no matching attribute keeps its previous value, 0 on a fresh object. If I compared the fields unconditionally, an element carrying only min="40" would be compared with a max of 0 and rejected. That would break files that are valid today. So the routine records whether this element supplied a min and whether it supplied a max. It compares the two only when both appeared on the same element, and throws an XmlException stating both values formatted with the invariant culture. It stays silent when either is missing, which preserves the documented rule about absent attributes.

I also look at the case of several SillaRuedasElectrica elements. loadXML's own comment says later ones overwrite earlier ones. Comparing across elements would invent a merge rule nobody asked for, so the check stays local to one element. That also means a min from one element and a max from another are never cross-checked, which is acceptable.

Take a concrete input, an Ancho element with min="70" and max="65". Today anchoMin becomes 70 and anchoMax becomes 65, and loadXML returns normally. With the new lines both values parse and both flags are set. Since 70 > 65, loading stops with "SillaRuedasElectrica/Ancho: min (70) is greater than max (65)". Now an Alto element with max="abc". Today that is a FormatException with no location. Afterwards it is an XmlException reading "SillaRuedasElectrica/Alto: attribute max has an invalid value 'abc'". A Peso element with min="40" and max="200" gives pesoMin 40 and pesoMax 200 both before and after, so the existing assertion that pesoMax is 200 still holds.

Some behaviour is visible to callers and has to be stated honestly. The exception type for malformed numbers changes from FormatException to XmlException. "NaN" and "Infinity" values, which loaded before, now stop the load. An inverted pair now throws too. Overflowing text probably already threw on the older runtimes Unity uses, but newer runtimes return infinity for it; either way it now becomes the same XmlException.

As before, attributes are handled in document order and fields are assigned as they are read. If max is malformed after min was valid, min has already been written when the exception escapes, just as it is today. The range check runs after both assignments. Neither matters to callers, who probably discard the object when loadXML throws.

The comment about the invariant culture currently sits inside procesaDiametroRuedas and says malformed text throws and stops the load. It moves to the shared routine and is extended with the non-finite and inverted-range rules. The header comment at the top of the file also gains a sentence describing this validation, so it does not keep promising that values are simply copied. "Unknown elements and attributes are ignored" remains true and stays.

A test should pin down several things. The shipped resource still loads and pesoMax is still 200. The other four maxima also come through unchanged. Ideally the helper is exercised on hand-built XmlNodes covering an inverted pair, a lone min, "NaN" and "abc". Each must throw, or not throw, as described, and each exception message must carry the element name.

@@ -4,6 +4,8 @@
  * children of every SillaRuedasElectrica element and sends each known child to its procesa method,
  * which copies the min and max attributes. Unknown elements and attributes are ignored. A field
  * with no matching attribute keeps its previous value, which is 0 on a fresh object.
+ * Values are read with the invariant culture. Text that is not a finite number, or a min above the
+ * max of the same element, throws an XmlException naming the element and attribute.
  */
 using UnityEngine;
 using System.IO;
@@ -47,54 +49,52 @@
 	}
 	
 	private void procesaDiametroRuedas(XmlNode node){
+		procesaLimites(node, ref diametroMin, ref diametroMax);
+	}
+	
+	private void procesaPeso(XmlNode node){
+		procesaLimites(node, ref pesoMin, ref pesoMax);
+	}
+	
+	private void procesaAlto(XmlNode node){
+		procesaLimites(node, ref altoMin, ref altoMax);
+	}
+	
+	private void procesaLargo(XmlNode node){
+		procesaLimites(node, ref largoMin, ref largoMax);
+	}
+	
+	private void procesaAncho(XmlNode node){
+		procesaLimites(node, ref anchoMin, ref anchoMax);
+	}
+	
+	// Copies the min and max attributes of node into the given limits. An inverted pair is only
+	// rejected when both attributes appear on the same element, since a missing one keeps its
+	// previous value.
+	private void procesaLimites(XmlNode node, ref float min, ref float max){
+		bool hayMin = false, hayMax = false;
 		foreach(XmlNode atributo in node.Attributes){
 			if(atributo.Name == "min"){
-				// Invariant culture, so "0.5" parses the same whatever the machine's locale;
-				// malformed text throws and stops the load.
-				diametroMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				min = parseaLimite(node, atributo);
+				hayMin = true;
 			}else if(atributo.Name == "max"){
-				diametroMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
+				max = parseaLimite(node, atributo);
+				hayMax = true;
 			}
+		}
+		if(hayMin && hayMax && min > max){
+			throw new XmlException("SillaRuedasElectrica/" + node.Name + ": min (" + min.ToString(CultureInfo.InvariantCulture) + ") is greater than max (" + max.ToString(CultureInfo.InvariantCulture) + ")");
 		}
 	}
 	
-	private void procesaPeso(XmlNode node){
-		foreach(XmlNode atributo in node.Attributes){
-			if(atributo.Name == "min"){
-				pesoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}else if(atributo.Name == "max"){
-				pesoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}
+	// Invariant culture, so "0.5" parses the same whatever the machine's locale; malformed or
+	// non-finite text throws and stops the load.
+	private float parseaLimite(XmlNode node, XmlNode atributo){
+		float valor;
+		if(!float.TryParse(atributo.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor)
+			|| float.IsNaN(valor) || float.IsInfinity(valor)){
+			throw new XmlException("SillaRuedasElectrica/" + node.Name + ": attribute " + atributo.Name + " has an invalid value '" + atributo.InnerText + "'");
 		}
-	}
-	
-	private void procesaAlto(XmlNode node){
-		foreach(XmlNode atributo in node.Attributes){
-			if(atributo.Name == "min"){
-				altoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}else if(atributo.Name == "max"){
-				altoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
-	}
-	
-	private void procesaLargo(XmlNode node){
-		foreach(XmlNode atributo in node.Attributes){
-			if(atributo.Name == "min"){
-				largoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}else if(atributo.Name == "max"){
-				largoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
-	}
-	
-	private void procesaAncho(XmlNode node){
-		foreach(XmlNode atributo in node.Attributes){
-			if(atributo.Name == "min"){
-				anchoMin = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}else if(atributo.Name == "max"){
-				anchoMax = float.Parse(atributo.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		return valor;
 	}
 }
